An entry with a random delay can only start every one of its sounds together each time the delay runs out. To get one ambient sound at a time from a set of variations, such as a single bird call, you need a separate entry per sound, each with its own unrelated timing. An entry should be able to play just one of its sounds per delay: picked at random without immediate repeats, shuffled so each is heard once per round, or in list order. Its label should show that choice. Existing entries must behave and read as they do now.

When Time.time has passed startTime, UpdateRandomPlay loops over the whole sounds array, calls Play on each source, and then asks GetNextStartTime for a new moment. The delay is random, but what is heard never is: the entry always produces the same chord of all its sounds. Apart from the list of sounds itself, the only thing a designer can vary is the pair randomDelayMinimum and randomDelayMaximum.

That suits layered effects, where several sources belong together. It does not suit a pool of variations, where the list holds alternatives and only one should sound at a time. Splitting the pool into one entry per sound does not replace this, because each entry then draws its own start time. Two of them can fire close together, and nothing stops one variation from being heard twice before another is heard once.

So the entry needs to say how its list is meant. I want a mode on the entry with four values: every sound, one at random, one from a shuffled round, and one in list order. An enum fits better than a pair of booleans, since the three single-sound behaviours exclude each other and two flags would allow combinations that mean nothing.

The numeric values matter because the struct is serializable and existing scenes hold entries saved without any mode. All has to be the zero value, so that an entry without stored data, or one that the inspector creates zero-filled, plays everything as it does now. I write the numbers out and say so in the comment, since reordering the members later would also silently change the meaning of saved entries.

For the plain random mode, an unrestricted draw would be the shortest solution, but with a small list it repeats often. With two sounds, half of all draws would replay the one just heard, which is exactly what a pool of variations is meant to avoid. I therefore exclude the last index. Drawing again until the result differs would work too, but a draw over one fewer slot, shifted past the excluded index, gives the same even distribution in a single step.

As an example, take three sounds with index 1 played last, a startTime of 12 and a Time.time of 12.5. The present loop starts indexes 0, 1 and 2 together. In the random mode, the integer Range from 0 to 2 returns 0 or 1, because its upper end is exclusive. A 0 stays 0 and a 1 becomes 2, so exactly one of the two other sounds starts. In the All mode the same moment still starts all three.

The shuffled mode gives a stronger promise: each sound is heard once before any is heard again. It needs an order array and a position within it. A new round is built when the position reaches the end, and also when the array length no longer matches sounds, which covers both the very first play and a list resized while the game runs.

The seam between two rounds is the awkward part. If a round ends on index 2 and the next one happens to open with 2, the listener hears an immediate repeat even though each round is correct. Choosing the opening slot with the same draw that leaves out the last index solves this. It works because the order array still holds each index at its own position when slot 0 is filled, so the drawn position and the sound index are the same number. The later slots use an ordinary draw from the remaining positions.

List order is simple: one past the last index, modulo the length. Starting from -1 that gives 0 first, and with three sounds it then runs 1, 2, 0. If the list shrinks from six sounds to three after index 5 was played, 6 modulo 3 is 0, so the result stays in range. The random draw likewise ignores an excluded index that lies outside the current list.

Two list sizes need care. An empty list plays nothing today, because the loop has no iterations, while a modulo by zero or an array read in the new modes would throw. The single-sound branch therefore runs only when there is at least one sound, and the next start time is still drawn afterwards. With exactly one sound there is no alternative, so the repeat rule gives way and that sound plays every time, in every mode.

The last index, the order and the position are playback state, not settings. I mark them NonSerialized so that they are neither written into scenes nor restored from them. startTime next to them is serialized and hidden, but copying that would be risky here: a zero-filled lastSoundIndex would claim that the first sound has already been played, whereas the field initializer gives -1. One consequence is that switching the mode during play and back again resumes an unfinished round, which I consider acceptable.

The label from SetupRandomPlay should tell entries apart, since two entries with the same sounds and delays can now behave differently. Sounds A and B with delays of 2 and 5 give "A B ~ (2 - 5)" today. In the All mode that text stays exactly as it is, and in the shuffled mode it becomes "A B ~ (2 - 5) Shuffled". Leaving the default unmarked matters in case other code compares or displays these names. If a custom inspector draws this struct field by field, it probably has to show the new setting too, and that still has to be checked.

I put the choice of sound in its own virtual methods instead of growing UpdateRandomPlay, which then keeps a single concern: whether the time has come. The class already exposes its steps as public virtual methods, so a subclass can replace the picking without touching the timing. The draw of the next start time still follows the playing, so the rhythm of an entry does not depend on its mode.

A test should pin down the defaults first: a fresh entry is in the All mode, and its label has no suffix. Then, calling GetNextSoundIndex and storing its result in lastSoundIndex, as PlaySounds does, it should check that the random mode never returns the same index twice in a row with two or more sounds, that each shuffled round of four contains all four indexes, that no round opens with the index that closed the previous one, and that list order wraps. An empty list should pass through PlaySounds without an exception in every mode, and a list resized in the middle of a round should still yield valid indexes.

@@ -1,10 +1,10 @@
 /*
  * Serializable data holders for an audio manager: sound groups with layer masks, objects,
  * background sounds and volume arrays, a random-interval player, and a debug entry that labels a
- * source with its volume ratio. AudioManagerRandomPlayStruct builds its label from its sounds and
- * delay range. Each UpdateRandomPlay call plays all its sounds once Time.time passes a randomly
- * drawn start time, then draws the next one. UpdateVolume uses the same sound index on sounds,
- * currentSoundVolumes and originalSoundVolumes.
+ * source with its volume ratio. AudioManagerRandomPlayStruct builds its label from its sounds,
+ * delay range and play mode. Once Time.time passes a randomly drawn start time, UpdateRandomPlay
+ * plays all its sounds or the one its play mode picks, then draws the next start time. UpdateVolume
+ * uses the same sound index on sounds, currentSoundVolumes and originalSoundVolumes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,25 @@
 	public Renderer[] renderers = new Renderer[0];
 }
 
+/// <summary>
+/// Decides which sounds of a random play entry start when its delay has passed. The numbers are
+/// saved with the entries, and All must stay 0 so that entries saved without a mode play every sound.
+/// </summary>
+public enum AudioManagerRandomPlayMode
+{
+	// every sound at once
+	All = 0,
+	
+	// one sound, never the same twice in a row
+	Random = 1,
+	
+	// one sound, each is heard once per round in a random order
+	Shuffled = 2,
+	
+	// one sound, in the order of the list
+	Sequential = 3
+}
+
 [Serializable]
 public class AudioManagerRandomPlayStruct
 {
@@ -28,10 +47,24 @@
 	
 	public float randomDelayMaximum;
 	
+	public AudioManagerRandomPlayMode playMode = AudioManagerRandomPlayMode.All;
+	
 	public AudioSource[] sounds = new AudioSource[0];
 	
 	[HideInInspector]
 	public float startTime;
+	
+	/// <summary>
+	/// Index of the sound played last by a mode that plays one sound, -1 before the first one.
+	/// </summary>
+	[NonSerialized]
+	public int lastSoundIndex = -1;
+	
+	[NonSerialized]
+	public int[] shuffledIndexes = new int[0];
+	
+	[NonSerialized]
+	public int shufflePosition;
 	
 	public virtual void SetupRandomPlay()
 	{
@@ -47,8 +80,14 @@
 			}
 		}
 		
-		// With sounds named A and B and delays of 2 and 5, the label becomes "A B ~ (2 - 5)".
+		// With sounds named A and B and delays of 2 and 5, the label becomes "A B ~ (2 - 5)". Modes
+		// other than All are added to it, as in "A B ~ (2 - 5) Shuffled".
 		name += " ~ (" + randomDelayMinimum + " - " + randomDelayMaximum + ")";
+		
+		if( playMode != AudioManagerRandomPlayMode.All )
+		{
+			name += " " + playMode;
+		}
 	}
 	
 	public virtual void UpdateRandomPlay()
@@ -63,10 +102,7 @@
 		{
 			if( Time.time > startTime )
 			{
-				for( int i = 0; i < sounds.Length; i++ )
-				{
-					sounds[i].Play();
-				}
+				PlaySounds();
 				
 				GetNextStartTime();
 			}
@@ -78,6 +114,85 @@
 		// The float Range includes both ends; with delays of 2 and 5 at Time.time 10, the next
 		// play falls between 12 and 15.
 		startTime = Time.time + UnityEngine.Random.Range( randomDelayMinimum, randomDelayMaximum );
+	}
+	
+	public virtual void PlaySounds()
+	{
+		if( playMode == AudioManagerRandomPlayMode.All )
+		{
+			for( int i = 0; i < sounds.Length; i++ )
+			{
+				sounds[i].Play();
+			}
+		}
+		else if( sounds.Length > 0 )
+		{
+			lastSoundIndex = GetNextSoundIndex();
+			
+			sounds[lastSoundIndex].Play();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the sound for the modes that play one sound; needs at least one sound in the array.
+	/// </summary>
+	public virtual int GetNextSoundIndex()
+	{
+		switch( playMode )
+		{
+			case AudioManagerRandomPlayMode.Shuffled:
+				// The length differs before the first round and after the sounds array was resized.
+				if( shuffledIndexes.Length != sounds.Length || shufflePosition >= shuffledIndexes.Length )
+				{
+					ShuffleIndexes();
+				}
+				
+				return shuffledIndexes[shufflePosition++];
+			
+			case AudioManagerRandomPlayMode.Sequential:
+				return ( lastSoundIndex + 1 ) % sounds.Length;
+			
+			default:
+				return GetRandomIndexExceptLast();
+		}
+	}
+	
+	public virtual int GetRandomIndexExceptLast()
+	{
+		if( sounds.Length < 2 || lastSoundIndex < 0 || lastSoundIndex >= sounds.Length )
+		{
+			return UnityEngine.Random.Range( 0, sounds.Length );
+		}
+		
+		// The int Range excludes its upper end. One index fewer is drawn, and results from the last
+		// index on move up by one; with 3 sounds and a last index of 1, that leaves 0 and 2.
+		int index = UnityEngine.Random.Range( 0, sounds.Length - 1 );
+		
+		return index >= lastSoundIndex ? index + 1 : index;
+	}
+	
+	public virtual void ShuffleIndexes()
+	{
+		shuffledIndexes = new int[sounds.Length];
+		
+		shufflePosition = 0;
+		
+		for( int i = 0; i < shuffledIndexes.Length; i++ )
+		{
+			shuffledIndexes[i] = i;
+		}
+		
+		for( int i = 0; i < shuffledIndexes.Length; i++ )
+		{
+			// A round must not open with the sound that closed the previous one.
+			int swapIndex = i == 0 ? GetRandomIndexExceptLast() : UnityEngine.Random.Range( i, shuffledIndexes.Length );
+			
+			int swapValue = shuffledIndexes[i];
+			
+			shuffledIndexes[i] = shuffledIndexes[swapIndex];
+			
+			shuffledIndexes[swapIndex] = swapValue;
+		}
 	}
 }
 
